Outside the esp pan, the dungeon camera jumps straight to the player's clamped position every frame. Any sudden change in the player's position, such as a fast move or a knockback, turns into an abrupt camera cut. I would like an optional smooth follow, where the camera eases toward the player and still moves in whole units. It should be off by default so that current behaviour is unchanged. It must still snap when a new player or map is picked up, and callers need a `SnapFollow()` method to force one snap after a teleport.

Outside the esp pan, the `else` branch of `Loop` calls `CenterOnPos(player.center, 20.0f)`. `CenterOnPos` asks `GetCenterOnPos` for the clamped position and writes it straight into the `VelocityObject` child's `trans.val`. Whatever the dead zone and map clamp produce becomes the camera position that same frame. There is no smoothing anywhere on this path, so a jump in the player's centre shows on screen as a jump of the camera.

I want a rate that callers can set. When it is 0 the camera snaps exactly as it does now. When it is positive the camera closes part of the remaining distance each frame. An exponential curve, t = 1 − exp(−rate·Δt/1000), makes the result independent of frame rate. That matters because `time_delta` is in milliseconds and can vary. I'll put this on a public float field, `follow_rate`, with 0.0f as its default.

Where should it live? `CenterOnPos` has no time argument, and the pan path also calls it. The pan already eases on its own (1 − (1 − t)²), so smoothing it a second time would distort that curve and make the camera lag behind the pulse of the target's light. I'd rather leave `CenterOnPos` untouched for the pan and for any outside caller. A sibling, `FollowPos(pos, margin_div, time_delta)`, will do the same lookup of the child and call `GetCenterOnPos` with `lock_top` set to true. It then steps toward the result instead of assigning it. Only the follow branch in `Loop` switches to it.

The file's comments insist that the camera moves in whole units, because the margins and positions are floored. A plain `LinearInterp` would leave fractional positions. Rounding alone would stall once the remaining distance times t drops below 0.5. So a small `StepToward` helper rounds the step. If the rounded step is smaller than one unit, it moves by one unit, or by the remaining distance if that is smaller. It also never lets the step overshoot. It returns the current value when t is 0, so a zero-delta frame does not creep forward. Starting from an integer position, every step is an integer, so the whole-unit property holds.

Example: with `follow_rate` 10 and `time_delta` 16, t is about 1 − e^−0.16 ≈ 0.148. Say the camera is at x 100 and `GetCenterOnPos` yields 150. Today the child lands on 150 at once. Under the new code the step is round(50·0.148) = round(7.4) = 7, so x becomes 107. Near the end, with 3 units left, round(0.44) is 0 and the minimum step gives 1, so the camera still converges instead of stopping short. With `follow_rate` left at 0, the new code writes 150 just as before.

Clamping stays sound. The target comes out of the existing clamp, and the current position normally came out of it on an earlier frame. A step between them therefore stays inside the map bounds. The centred case, where the padded view is wider than the map, can yield a half-unit target such as 100.5. Then the floored current is 100 and the diff is 0.5. The step is capped at the diff, so the camera settles at 100.5 and does not oscillate.

Some moments need a real snap. On the first frame, or when the scene swaps in a different player or map, gliding across the level from wherever the child sat would look wrong. `Loop` already recognises these moments: the cached id lookup fails, and the name fallback (`"player"` or `"map"`) finds an object and stores the new id. I'll set a private `snap_follow` flag there and in the constructor. `FollowPos` ignores the rate while the flag is set and clears it before writing the position. Teleports inside one map do not change any id, so a public `SnapFollow()` lets gameplay code request the snap explicitly.

If the flag is raised during a pan, it survives until the first follow frame after the pan, because only `FollowPos` clears it. That is harmless, since the pan ends near `start_pos` anyway. If the child is missing, `FollowPos` returns early and keeps the flag, just as `CenterOnPos` does nothing in that case. When the pan starts, `start_pos` is read from the child's current, possibly mid-glide, position. The pan therefore begins where the camera actually is, which is correct.

Nothing that callers use changes shape. `CenterOnPos` and `GetCenterOnPos` keep their signatures and behaviour. The new field defaults to 0, so existing scenes behave the same. I'll adjust the comment on the follow branch, because it should now mention the smoothing and the snap cases.

A test should pin down a few things. With rate 0, `FollowPos` must match `CenterOnPos`. With rate 10 and a 16 ms delta, it must move 100 to 107 toward 150. The minimum one-unit step must get the camera from 3 units away to its goal. The snap must still happen right after the player id changes or `SnapFollow` is called. A zero `time_delta` must leave the position unchanged.

@@ -31,12 +31,21 @@
     private Vec3 tgt_pos;
     private Vec3 start_pos;
     private Vec3 tmp;
+    private bool snap_follow;
+
+    /// <summary>
+    /// Rate (per second) at which the camera catches up with the player outside the esp pan: after
+    /// one second, 1-e^-follow_rate of the remaining distance is closed. 0 (the default) snaps the
+    /// camera to its position every frame.
+    /// </summary>
+    public float follow_rate = 0.0f;
 
     public DungeonCameraObject()
     {
         tgt_pos = new Vec3();
         start_pos = new Vec3();
         tmp = new Vec3();
+        snap_follow = true;
     }
 
     /// <summary>
@@ -115,6 +124,53 @@
         vel.Loop(0);
     }
 
+    /// <summary>
+    /// Like CenterOnPos, but when follow_rate is above 0 the camera moves only part of the way
+    /// toward the clamped position each frame, and at least one unit while it is not there. The
+    /// first call after a new player or map is found, or after SnapFollow, still snaps.
+    /// </summary>
+    public void FollowPos(Vec3 pos, float margin_div, uint time_delta)
+    {
+        VelocityObject vel = null;
+        FindKid<VelocityObject>(0, ref vel);
+        if (vel == null)
+            return;
+        GetCenterOnPos(pos, vel.trans.val, margin_div, true, tmp);
+        if ((follow_rate > 0.0f) && !snap_follow) {
+            float t = 1.0f - (float)Math.Exp(-follow_rate * time_delta / 1000.0f);
+            tmp.x = StepToward((float)Math.Floor(vel.trans.val.x), tmp.x, t);
+            tmp.y = StepToward((float)Math.Floor(vel.trans.val.y), tmp.y, t);
+        }
+        snap_follow = false;
+        vel.trans.val.Set(tmp);
+        vel.trans.val.z = 100.0f;
+        vel.Loop(0);
+    }
+
+    /// <summary>
+    /// Makes the next follow update snap instead of easing, e.g. after the player teleports.
+    /// </summary>
+    public void SnapFollow()
+    {
+        snap_follow = true;
+    }
+
+    private float StepToward(float cur, float dst, float t)
+    {
+        float diff = dst - cur;
+        if (diff == 0.0f)
+            return dst;
+        if (t <= 0.0f)
+            return cur;
+        // Steps are rounded so the camera keeps moving in whole units, but never stall below one.
+        float step = (float)Math.Round(diff * t);
+        if (Math.Abs(step) < 1.0f)
+            step = Math.Sign(diff) * Math.Min(1.0f, Math.Abs(diff));
+        if (Math.Abs(step) > Math.Abs(diff))
+            step = diff;
+        return cur + step;
+    }
+
     public override void Loop(uint time_delta)
     {
         // On the very first update, the base Loop runs once with zero delta before any lookups.
@@ -128,8 +184,10 @@
         FindObject<SpriteObject>(player_id, ref player);
         if (player == null) {
             Scene.FindSceneActor<SpriteObject>("player", ref player);
-            if (player != null)
+            if (player != null) {
                 player_id = player.id;
+                snap_follow = true;
+            }
         }
         if (player == null)
             return;
@@ -137,8 +195,10 @@
         FindObject<TileMapObject>(map_id, ref map);
         if (map == null) {
             Scene.FindSceneActor<TileMapObject>("map", ref map);
-            if (map != null)
+            if (map != null) {
                 map_id = map.id;
+                snap_follow = true;
+            }
         }
         if (map == null)
             return;
@@ -228,9 +288,9 @@
             }
         }
         else {
-            // Without an active pan, the camera follows the player. If neither target actor
-            // exists, any pending esp time is discarded.
-            CenterOnPos(player.center, 20.0f);
+            // Without an active pan, the camera follows the player, eased by follow_rate when it
+            // is above 0. If neither target actor exists, any pending esp time is discarded.
+            FollowPos(player.center, 20.0f, time_delta);
             if (tgt == null)
                 pr.esp_timer = 0;
         }
